On the homework page, picking another date leaves the previous date's rows on screen until a reply arrives. When dates are changed quickly, a slow reply for an earlier date can also replace the newer one's list. Rows should never appear under a date they do not belong to. Empty the list as soon as the date changes, and ignore replies to superseded requests, so users can trust what they read and open.

Two gaps let the rows and the picker disagree. `pickerHomeworkDate_DateSelected` only calls `WebServiceCall` with the new date, so nothing touches `HomeworkListView` until a reply comes, and the old rows stay on screen and can still be tapped. The second gap is in the subscription: its lambda receives the sending `CallWebService` as `s` but ignores it and passes every `jObj` to `SetHomeWorkList`. All list requests share the message `MesHomeWorkList`, so the reply that arrives last wins, whichever date it was requested for.

Suppose the user picks 5 March 2024 and then 6 March 2024. `WebServiceCall` goes out with "2024-03-05" and then with "2024-03-06". If the reply for the 6th lands first and the one for the 5th second, the present lambda handles both, and the page ends with the homework of the 5th under a picker showing the 6th. With the new lines, `latestCall` holds the instance that requested "2024-03-06", so the reply from the other instance is dropped in either order of arrival. Between the pick and the accepted reply, the list is empty and hidden.

I compare the sender because each call to `WebServiceCall` already creates its own `CallWebService`, so the instance identifies the request without any change to the message name or the server's data. Comparing a date inside the reply would rest on its format and would not work for an empty list. A separate message name per request would mean subscribing again for each date. The comparison does assume that `wsCallPost` sends the message with its own instance as sender. That is probably so given the subscription's type, but it has to be checked, as does whether any other code sends this same message for this page to display.

`latestCall` has to be static because `WebServiceCall` is static and `HomeWorkDetail` calls it directly; that request then counts as the newest one too, and its signature stays as it is. The field is assigned before `wsCallPost` runs, so a reply sent immediately is still recognised. In the date handler I clear the list before starting the request, for the same reason: clearing afterwards could wipe out an immediate reply. I also hide `noRecordsContainer`, since claiming that there are no records before the reply arrives would be wrong. The consequence is that a request which never gets a reply leaves the area blank instead of showing the earlier date's rows, which I consider the more honest result. I do not clear the list in `OnAppearing`, because reappearing does not itself change the date.

Tests should deliver two replies in both orders and check that only the newest request's rows are shown. They should also check that a date change hides both the list and the no-records panel before any reply, and that a single request started through the static method still fills the list.

@@ -48,7 +48,14 @@
         {
             base.OnAppearing();
             Utility.SetMasterDetailsGesture(true);
-            MessagingCenter.Subscribe<CallWebService, JObject>(this, MesHomeWorkList, (s, jObj) => SetHomeWorkList(jObj));
+            MessagingCenter.Subscribe<CallWebService, JObject>(this, MesHomeWorkList, (s, jObj) =>
+            {
+                // A reply to an older request may hold another date's homework, so it is dropped.
+                if (s == latestCall)
+                {
+                    SetHomeWorkList(jObj);
+                }
+            });
             // Fetches when the flag is set or on return from editing a homework.
             if (IsWebServiceCall || App.isFromEditHomework)
             {
@@ -67,13 +74,20 @@
         }
 
         /// <summary>
+        /// The newest list request; only its reply is shown. Static, because WebServiceCall sets it.
+        /// </summary>
+        static CallWebService latestCall;
+
+        /// <summary>
         /// Static, so it can run without an instance; the reply still reaches only a page
-        /// subscribed to MesHomeWorkList.
+        /// subscribed to MesHomeWorkList, and only while no newer request has been started.
         /// </summary>
         public static void WebServiceCall(string date)
         {
+            // Set before the request goes out, so that even an immediate reply is recognised.
+            latestCall = new CallWebService();
             // The role is "teacher" when IsTeacher is true, otherwise "student".
-            new CallWebService().wsCallPost(RequestParameter.HomeWorkList(date, SharedPref.LoadApplicationProperty<string>("id"), SharedPref.LoadApplicationProperty<bool>("IsTeacher") ? "teacher" : "student"), "/homework/homeworklist", MesHomeWorkList, true, true);
+            latestCall.wsCallPost(RequestParameter.HomeWorkList(date, SharedPref.LoadApplicationProperty<string>("id"), SharedPref.LoadApplicationProperty<bool>("IsTeacher") ? "teacher" : "student"), "/homework/homeworklist", MesHomeWorkList, true, true);
         }
 
         void SetHomeWorkList(JObject jObj)
@@ -88,6 +102,11 @@
 
         void pickerHomeworkDate_DateSelected(object sender, DateChangedEventArgs e)
         {
+            // The rows belong to the old date, so they go before the fetch. The no-records panel
+            // is hidden too, as nothing is known about the new date until its reply arrives.
+            HomeworkListView.ItemsSource = null;
+            HomeworkListView.IsVisible = false;
+            noRecordsContainer.IsVisible = false;
             WebServiceCall(e.NewDate.ToString("yyyy-MM-dd"));
         }
 
